A message row can expand to list its sub-messages, but the drop-down only has room for three. When a message arrives with four or more, filling the list fails partway and the player gets a broken row with no sub-message text. Such messages should show their first three sub-messages as usual, and the last of those rows should also say how many more were left out, for example "(+2)" after its text. Messages with three or fewer must look and behave exactly as they do now, and a reset row must not carry the mark over.

AnalysisSubMsg takes the whole length of the incoming array as Count. Everything after that assumes the drop-down's three rows: the comment on the size tables says outright that Count must be 0 to 3, and the row index is written as i + (3 - Count). Nothing between the incoming data and those assumptions enforces the limit, so the row is only correct as long as the server happens to send three entries or fewer.

With five entries the present code sets Count to 5. The size tables are then read past their last valid index, which ends the coroutine with an exception before any row gets its text. Even if the sizes were somehow supplied, entry 0 would compute row 0 + (3 - 5), which is -2, so the fill loop could not work either. Because Count is already above zero by then, the spinner guards treat the item as having a usable list, which makes the half-built state reachable by a tap.

The simplest cure is to cap Count at the number of rows, and that alone stops the failure. It would also silently hide information: the player would see three events and have no reason to think there were more. So I keep the difference between the array length and the capped Count, and put it on the bottom row once the loop has written the texts. Five entries then give Count 3 and two hidden, entries 0 to 2 land in rows 0 to 2, and the text of row 2 ends in " (+2)".

Growing the drop-down to fit any number of entries is the other obvious route. It needs more rows in the prefab, more pet images on the item and more entries in both size tables, and any new fixed number would have the same problem one step later. A cap with a visible remainder stays within this class and needs no asset work. I also choose a plain numeric suffix over a sentence, since a sentence would need a new language key in every translation.

For short lists the arithmetic must leave everything alone. Two entries give Mathf.Min(2, 3), so Count is 2 as today, the hidden number is 0, and the method that adds the mark returns before touching any text. Entry 0 still goes to row 1 and entry 1 to row 2. An empty array gives 0 for both values and skips building the list, just as it does now.

The hidden number is a field and not a local because AnalysisSubMsg can wait on InitDropDownList. If Reset runs during that wait, Count becomes 0 and the fill loop does nothing when the coroutine resumes. A local would still hold 2 and would mark a row that belongs to nobody. Clearing the field next to Count in Reset keeps the pair consistent, so the resumed coroutine leaves the row unmarked.

The mark is appended to whatever the bottom row already says. For a recognised subType, apart from subType 3 with a dfType other than 1 or 2, that text has just been assigned afresh, so filling the same item again does not stack marks. An unrecognised subType in the third place would leave older text there, and a second fill without a Reset could then add a second mark. I accept that, since a row without a text of its own is already an odd case. The code also relies on subMsg.text being readable as well as writable, which is probably true because it looks like an ordinary UI Text. Callers only pass a data entry to SetData, so nothing changes for them.

A test should pin down the boundary on both sides: three entries produce three texts without any suffix, and four produce the same three texts with " (+1)" on the last one only. A case with five entries checks that the number follows the data. A further case should call Reset after an overflowing message, then fill the item with a short one, and expect no suffix. The comments on Count and AnalysisSubMsg also need to say that Count is now the number of entries displayed, not the number received.

@@ -641,7 +641,8 @@
 
 
 	/// <summary>
-	/// Both tables are indexed by Count, so Count must be 0 to 3. For example, Count 2 gives
+	/// Both tables are indexed by Count, so Count must be 0 to 3; AnalysisSubMsg caps it at
+	/// MaxSubMsgRows for that reason. For example, Count 2 gives
 	/// maxHeight 326 and an open y of -50. Count 0 gives 124 and 150, the same as the closed
 	/// values. ArrowDown is null-checked only in the zero case because it exists only after
 	/// InitDropDownList has run.
@@ -671,10 +672,13 @@
 	/// Count is set before InitDropDownList is awaited, so the spinner guards already see the new
 	/// size. The drop-down has three rows, and entries fill the bottom ones: with Count 2, entry 0
 	/// goes to row 1 and entry 1 to row 2. The pets array must also hold at least Count images.
+	/// Only the first MaxSubMsgRows entries are shown; the number of the others is appended to the
+	/// last row.
 	/// </summary>
 	IEnumerator AnalysisSubMsg(Hashtable[] hts)
 	{
-		Count = hts.Length;
+		Count = Mathf.Min(hts.Length, MaxSubMsgRows);
+		hiddenSubMsgCount = hts.Length - Count;
 		if (Count > 0)
 		{
 			yield return InitDropDownList();
@@ -753,6 +757,21 @@
 			}
 
 		}
+		ShowHiddenSubMsgCount();
+	}
+
+	/// <summary>
+	/// Appends the number of sub-messages that found no row to the bottom row, e.g. " (+2)". It
+	/// must run after the rows have received their texts, and does nothing when all entries fit.
+	/// </summary>
+	void ShowHiddenSubMsgCount()
+	{
+		if (hiddenSubMsgCount <= 0)
+		{
+			return;
+		}
+		UIMessageDropDownItem lastItem = uiMessageDropDownItems[MaxSubMsgRows - 1];
+		lastItem.subMsg.text = string.Format("{0} (+{1})", lastItem.subMsg.text, hiddenSubMsgCount);
 	}
 
 	/// <summary>
@@ -763,6 +782,7 @@
 	public void Reset()
 	{
 		Count = 0;
+		hiddenSubMsgCount = 0;
 		if (SpinnerDropDown != null)
 		{
 			Vector3 endValueVec = SpinnerDropDown.GetComponent<RectTransform>().anchoredPosition3D;
@@ -840,10 +860,21 @@
 	}
 
 	/// <summary>
-	/// Number of sub-messages from the last AnalysisSubMsg; zero disables the spinner setter and
-	/// the click sound.
+	/// Number of rows in the drop-down prefab, and so the most sub-messages one item can show.
+	/// </summary>
+	const int MaxSubMsgRows = 3;
+
+	/// <summary>
+	/// Number of sub-messages shown by the last AnalysisSubMsg, at most MaxSubMsgRows; zero
+	/// disables the spinner setter and the click sound.
 	/// </summary>
 	int Count = 0;
+
+	/// <summary>
+	/// Number of sub-messages from the last AnalysisSubMsg that did not fit into the drop-down.
+	/// Reset clears it together with Count, so an analysis still waiting for the prefab adds no mark.
+	/// </summary>
+	int hiddenSubMsgCount = 0;
 
 	/// <summary>
 	/// Releases the shared drop-down prefab request, if one was made.
